When the destination cannot be reached from the start, for example because the two nodes sit in separate parts of the graph, AStar still reads parent links that an earlier call left on the nodes. It can then return a straight route from start to destination that ignores the graph, or spin forever if the old links point back into each other. Reset also misses nodes reached through neighbours that are not in the node list, so later searches skip them as closed. An unreachable destination should give just the start point, and no search should depend on what an earlier call left behind.

AStar keeps its search state on the shared NodeTransform objects: the opened and closed flags and the parent link. The flags are reset after each call by walking Instance.NodeList. The parent links are never reset. A node's parent is overwritten only when a later search reaches it, so whatever an earlier call set stays in place until then.

In the normal case this does no harm. When the start node gets closed, the parent chain from it was built entirely by this call. The start node is not the root, so it was opened in this call, and defineParentNode ran on it then. Its parent was closed earlier in this call, and by the same argument that node is either the root or has a parent set in this call. The chain ends at the destination node, and generatePath stops there because its loop ends when the list holds the target's position. The destination node's own stale parent is never followed.

The trouble comes when the open list runs dry before the start node is closed. Nothing in AStar checks for that. It clears the flags and calls generatePath(finalNode, initialNode) anyway. generatePath adds the start node's position twice and then follows parentNode, which on a node this call never reached is left over from some earlier search.

Here is a concrete case. Take nodes S and X joined to each other and an isolated node T. A first call from S toward X makes X the root and gives S the parent X. A second call from S toward T closes T, finds no neighbours and stops. generatePath builds [S, S], follows the stale link to X and adds it. X was a root before, so its parent is probably null, and the walk stops at [S, S, X]. AStar then overwrites the last entry with to, removes the first entry and sets the new first entry to from. The result is [from, to], a straight route into a part of the graph that cannot be reached.

The worse case is a loop. With A and B joined and T isolated, a call toward B from A gives A the parent B. A call toward A from B then gives B the parent A, and A, which was the root this time, keeps B. A third call from A toward T cannot reach A. generatePath then alternates A, B, A, B. The loop condition only looks for T's position, which never appears, so the list grows until memory runs out. Nobody needs to have hit this for it to be a real hang. It only needs two earlier searches between the same two nodes in opposite directions, which a chasing enemy that calls AStar from its own position to a moving target can easily produce.

What the answer should be for an unreachable destination already follows from the code. If the start node has no parent at all, generatePath returns [S, S]. The end fix-up turns that into [to], then overwrites it with from, so the caller gets just [from]. This is the "stay put" answer, and it is the only thing the current code returns for an unreachable destination that is not built from stale data. So I will return new Vector3[] { from } whenever the start node was not closed. That gives one consistent answer however the nodes were left, and AStar's return type and array shape do not change.

The test is simple: is initialNode.isClosed true once the loop ends? The loop exits either because the start node was closed, which means a route exists, or because the open list emptied without closing it. I have to read the flag before the reset clears it, so I take it into a local bool first. The same-node case still counts as reached, because the root is the start node and it gets closed on the first pass. That case keeps returning the node's position as it does now.

I also considered nulling every parent link at the start of each search. That would remove the stale data at its source. But parentNode belongs to NodeTransform. The only setter AStar uses is defineParentNode, which it always calls with a real node, so I cannot be sure it accepts null without computing something from it. Resetting links would also cost a pass over every node on every call. The proof above already shows that a closed start node only ever has fresh links, so checking whether the start was reached fixes the problem without touching NodeTransform.

generatePath is public, though, and any caller can pass it a node whose chain crosses links from different searches. I will give it its own guard. It will keep a HashSet of the nodes it has walked and stop rather than step to a parent it has already visited. Inside AStar this guard changes nothing. Parents set in one call always point to nodes closed earlier in that call, so a chain built by one call never repeats a node. For the A, B cycle above, a direct call now stops at [A, A, B] instead of hanging. HashSet is already covered by the System.Collections.Generic import.

The reset has a related gap. It walks Instance.NodeList, but the search spreads through Neighbours. A node that is reachable as a neighbour but missing from that list keeps its closed flag, and every later search silently skips it. A list that was cleared and refilled can leave old nodes in exactly that state. The reset also reads the list held by Instance rather than by the object doing the search. I will collect every node whose flags this call sets and clear exactly those: the root when it goes into the heap, and each neighbour when it is marked opened. Every closed node was first either the root or opened, so that list covers every flag the search touches. The list is only needed inside AStar, so it is a local and not a field next to openList.

Nothing changes for a caller whose destination is reachable. The heap code, the F ordering and the end-point fix-up that produces from, the middle nodes, then to are all unchanged, and the overwrite comments near the end of AStar stay accurate. The file header comment, which says flags are cleared on every node and that generatePath always runs, needs to say instead that the flags are cleared on the nodes the search touched and that an unreachable destination yields just from, and the comment on generatePath's loop needs to add the already-walked parent as a stop.

The existing tests for a plain route and for the single-point result should pass unchanged. A new test should build two separate components and first run a search inside one component so the start node gets a parent. Then it should ask for a route into the other component and assert the result is exactly { from } rather than { from, to }. A second test should run the two opposite searches between a joined pair and then ask for an isolated target. With the new lines it must return { from } promptly rather than hang. A direct call to generatePath in that state should come back with the start node twice and its partner once.

One more case is worth pinning down. After an unreachable search, a later reachable search must behave exactly as if it were the first one. That shows no flag survives, including on a node that is reached only through Neighbours.

@@ -2,9 +2,10 @@
  * Finds routes over a graph of NodeTransform waypoints with A*, keeping the open list as a binary
  * min-heap ordered by F. AStar snaps both endpoints to their nearest nodes and expands from the
  * destination node toward the start node, recording parent links as it goes. It then clears the
- * opened and closed flags on every node, because those flags are stored on the shared nodes.
- * Finally generatePath follows the parent links from the start node, so the points come out in
- * order from start to destination.
+ * opened and closed flags on every node the search flagged, because those flags are stored on the
+ * shared nodes. If the search never closed the start node, no route joins the two nodes and the
+ * result is just from. Otherwise generatePath follows the parent links from the start node, so
+ * the points come out in order from start to destination.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,9 +64,13 @@
 		
 		NodeTransform currentNode;
 		openList = new List<NodeTransform>();
+		// Every node whose flags this search sets, so exactly those are reset afterwards, even a
+		// neighbour that is missing from the node list.
+		List<NodeTransform> touchedNodes = new List<NodeTransform>();
 		// The search starts at the destination's node, so parent links point toward it and the
 		// path can be read forwards from the start node.
 		finalNode.GetF(finalNode, initialNode);
+		touchedNodes.Add(finalNode);
 		this.binaryHeapOffer(finalNode);
 		currentNode = finalNode;
 		// Once the start node is closed its parent chain is settled, so expanding further cannot
@@ -88,6 +93,7 @@
 					adjacentNode.defineParentNode(currentNode);
 					adjacentNode.GetF(currentNode, initialNode);
 					NodeTransform.markAsOpened(adjacentNode);
+					touchedNodes.Add(adjacentNode);
 					this.binaryHeapOffer(adjacentNode);
 				}else{
 					if(adjacentNodeNewG < adjacentNode.G){
@@ -102,10 +108,21 @@
 			}
 		}
 		
-		//clear this shit
-		foreach(NodeTransform node in Instance.NodeList){
+		// Only a start node closed by this search has a parent chain built by this search; the
+		// links on a node it never reached are left over from an earlier call and may lead
+		// anywhere, or back into each other.
+		bool startReached = initialNode.isClosed;
+		
+		// Every closed node was first the root or opened, so this resets every flag set above.
+		foreach(NodeTransform node in touchedNodes){
 			node._closed = false;
 			node._opened = false;
+		}
+		
+		if(!startReached){
+			// No route joins the two nodes, so the answer is to stay at from, the same single
+			// point returned when the start node has no parent at all.
+			return new Vector3[] { from };
 		}
 		
 		// The destination node goes into generatePath's first parameter and the start node into
@@ -123,14 +140,19 @@
 	
 	public List<Vector3> generatePath(NodeTransform initialNode, NodeTransform finalNode){
 		List<Vector3> shortestPath = new List<Vector3>();
+		// Parent links set by different searches can point back into each other, so a node met a
+		// second time ends the walk instead of repeating it forever.
+		HashSet<NodeTransform> walkedNodes = new HashSet<NodeTransform>();
 		NodeTransform currentNode = finalNode;
 		shortestPath.Add(finalNode.position);
-		// The walk ends on reaching the target's position or a node with no parent.
+		// The walk ends on reaching the target's position, a node with no parent, or a node whose
+		// parent it has already passed.
 		while(!shortestPath.Contains(initialNode.position)){
 			shortestPath.Add(currentNode.position);
+			walkedNodes.Add(currentNode);
 			if(currentNode.position == initialNode.position){
 				break;
-			}else if(currentNode.parentNode != null){
+			}else if(currentNode.parentNode != null && !walkedNodes.Contains(currentNode.parentNode)){
 				currentNode = currentNode.parentNode;
 			}else{
 				break;
